The hover timers can show garbage. A growth, fermentation, cooking, honey or taming time that comes back as NaN or infinity gets through the existing "remaining <= 0" style checks. The formatter then turns it into a nonsense string with negative hours. The same happens to any value too large for an int.

A planting, fermentation start or honey progress value that lies ahead of the current world time also makes the timer show more than the full duration. When such values turn up, the timers should show a sensible time or no line at all, never a wrong countdown.

All the hover-timer postfixes follow one pattern. Each reads one or two times from the game: from methods such as GetGrowTime and TimeSincePlanted, from Traverse calls into the fermenter, from the reflected cooking slot, or straight from the ZDO. Each gets a remaining time, by subtraction or, in the taming patch, straight from the ZDO, returns or continues when that value is "<= 0", and otherwise passes it to FormatTimeRemaining. The only rejection of bad values is that comparison against zero, plus the ">= tamingTime" check in the taming patch.

The weakness is that NaN fails every comparison. In the beehive patch, a NaN "product" float makes remaining NaN, and "remaining <= 0" is false, so the line is built. The taming patch is worse off: its whole filter is "timeLeft <= 0 || timeLeft >= tamingTime", and a NaN timeLeft is false on both sides, so it goes straight to the formatter. If m_tamingTime were NaN, the earlier "tamingTime <= 0" guard would also let it through. FormatTimeRemaining does clamp "seconds < 0" to zero, but NaN is not below zero. It then calls Mathf.CeilToInt((float)seconds), whose int conversion of NaN is not a meaningful number. In practice that is int.MinValue, so the division and modulo produce a negative hour count and negative minutes. The same conversion overflows for any finite value beyond int range, and for infinity.

A second, quieter problem concerns elapsed times that are negative. The plant and fermenter patches compute "growTime - elapsed" and "m_fermentationDuration - elapsed". When the stored start time lies ahead of the current world time, elapsed is negative and the remaining time exceeds the full duration. For example, with a grow time of 4000 s and an elapsed value of -500 s, the plant shows "Ready in: 1h 15m 00s" today, which is longer than any plant of that kind can take. The beehive has the same shape with m_secPerUnit minus a negative "product".

I want one small predicate that says whether a time is usable: neither NaN nor infinite. Each timer calls it before building a line. I write it with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is not available on every runtime profile the game may use. Since float converts implicitly to double, the same helper covers the float times from the beehive, cooking and taming code.

I considered putting all of the protection inside FormatTimeRemaining, for example by returning an empty string for NaN. But every caller has already committed to a prefix such as "Ready in: " or "Next honey: " by the time it formats, so that would leave a dangling label. Deciding per timer is the right level. The callers know what an unusable value means for them, which is no line at all, just as they already skip a non-positive remaining time.

FormatTimeRemaining should still be safe on its own, since it is the last step and any future caller could hand it a bad value. So NaN joins the negative case and becomes 0. Anything too large for an int is capped at int.MaxValue before rounding. I keep the existing float conversion and Mathf.CeilToInt instead of switching to Math.Ceiling on the double. Changing the rounding path could shift ordinary values by a second where the float cast rounds down, such as a double a hair above a whole number. The cap compares the float against int.MaxValue, which converts to 2147483648f. Every float below that is at most 2147483520, which CeilToInt handles, and infinity compares as larger, so it is capped. With the cap, 1e10 seconds prints "596523h 14m 07s" instead of a string with negative parts. The existing examples, 3725.2 giving "1h 02m 06s", 59.1 giving "1m 00s" and 0.4 giving "1s", stay exactly as they are. I rewrite the summary comment so it mentions NaN and the cap.

For the plant, I return when either growTime or elapsed is not finite, and I treat a negative elapsed as 0. The earlier example then shows "Ready in: 1h 06m 40s", the full 4000 s, instead of a longer time. The fermenter gets the same treatment, with the duration read into a local so it is checked and used once. The original example comment stays above the subtraction, and I add a comment explaining the clamp. The "remaining <= 0" checks after the subtraction stay as they are, so a finished crop or brew still shows nothing extra.

For the beehive, a non-finite "product" or m_secPerUnit means no line, and a negative product is treated as no progress. A hive whose ZDO holds NaN now shows nothing, where today it shows a garbled negative time. The full-hive check before it is untouched.

For the cooking station, I skip a slot whose m_cookTime or cooked time is not finite and extend the example comment to say so. I deliberately do not clamp a negative cooked time there. I am not sure the station never uses a negative value with a meaning of its own, and the task only asks that garbage never reaches the screen. NaN and infinity are clearly garbage, while a negative cooked time merely yields a remaining time above m_cookTime. For the taming timer, the finite check joins the existing conditions on both tamingTime and timeLeft, with a comment noting that NaN would otherwise slip past both comparisons.

Nothing outside the timers changes. The helper is private, no setting or ZDO key is touched, and every line that is shown today for finite, in-range values is shown with the same text. Only NaN, infinity, out-of-range values and negative elapsed or progress behave differently.

A test should pin down the formatter first. NaN and negative values must give "0s". Positive infinity and 1e10 must give "596523h 14m 07s", and the existing examples must keep their strings. For the timers, a NaN beehive product and a NaN taming time must produce no extra line. A plant with a grow time of 4000 s and an elapsed value of -500 s must show "Ready in: 1h 06m 40s". A fermenter with a negative elapsed value must show exactly its full duration.

@@ -445,18 +445,33 @@
         }
 
         /// <summary>
-        /// Clamps negatives to 0, rounds up to whole seconds and prints only the units needed.
+        /// True for a time a hover timer can show, meaning neither NaN nor infinite. Times read
+        /// from network data or game methods are checked with this before any line is built.
+        /// </summary>
+        private static bool IsFiniteTime(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Clamps negatives and NaN to 0, caps values too large for an int (including infinity)
+        /// at int.MaxValue seconds, rounds up to whole seconds and prints only the units needed.
         /// Example: 3725.2 becomes 3726 seconds, which is 1 h, 2 min and 6 s, printed as "1h 02m
         /// 06s". Likewise, 59.1 becomes "1m 00s" and 0.4 becomes "1s".
         /// </summary>
         private static string FormatTimeRemaining(double seconds)
         {
-            if (seconds < 0)
+            if (double.IsNaN(seconds) || seconds < 0)
             {
                 seconds = 0;
             }
 
-            int totalSeconds = Mathf.CeilToInt((float)seconds);
+            // Values too large for an int are capped before rounding, so the parts below never
+            // turn negative.
+            float clampedSeconds = (float)seconds;
+            int totalSeconds = clampedSeconds >= int.MaxValue
+                ? int.MaxValue
+                : Mathf.CeilToInt(clampedSeconds);
 
             int hours = totalSeconds / 3600;
             int minutes = (totalSeconds % 3600) / 60;
@@ -779,6 +794,18 @@
 
                 double growTime = __instance.GetGrowTime();
                 double elapsed = __instance.TimeSincePlanted();
+                if (!IsFiniteTime(growTime) || !IsFiniteTime(elapsed))
+                {
+                    return;
+                }
+
+                // A planting time ahead of the current world time gives a negative elapsed value;
+                // it counts as just planted, so the line never shows more than the full grow time.
+                if (elapsed < 0)
+                {
+                    elapsed = 0;
+                }
+
                 double remaining = growTime - elapsed;
 
                 if (remaining <= 0)
@@ -814,8 +841,21 @@
                 }
 
                 double elapsed = Traverse.Create(__instance).Method("GetFermentationTime").GetValue<double>();
+                double duration = __instance.m_fermentationDuration;
+                if (!IsFiniteTime(duration) || !IsFiniteTime(elapsed))
+                {
+                    return;
+                }
+
+                // A start time ahead of the current world time gives a negative elapsed value; it
+                // counts as just started, so at most the full duration is shown.
+                if (elapsed < 0)
+                {
+                    elapsed = 0;
+                }
+
                 // Example: a duration of 2400 s with 600 s elapsed shows "Ready in: 30m 00s".
-                double remaining = __instance.m_fermentationDuration - elapsed;
+                double remaining = duration - elapsed;
 
                 if (remaining <= 0)
                 {
@@ -874,7 +914,12 @@
                     }
 
                     // Example: a cook time of 25 s with 10 s cooked gives a "15s" line. A slot
-                    // already past its cook time is skipped.
+                    // already past its cook time, or one whose times are not finite, is skipped.
+                    if (!IsFiniteTime(conversion.m_cookTime) || !IsFiniteTime(cookedTime))
+                    {
+                        continue;
+                    }
+
                     double remaining = conversion.m_cookTime - cookedTime;
                     if (remaining <= 0)
                     {
@@ -920,6 +965,17 @@
                 }
 
                 float cooked = __instance.m_nview.GetZDO().GetFloat("product", 0f);
+                if (!IsFiniteTime(cooked) || !IsFiniteTime(__instance.m_secPerUnit))
+                {
+                    return;
+                }
+
+                // Negative progress counts as none, so at most one full m_secPerUnit is shown.
+                if (cooked < 0f)
+                {
+                    cooked = 0f;
+                }
+
                 float remaining = __instance.m_secPerUnit - cooked;
 
                 if (remaining <= 0)
@@ -964,13 +1020,14 @@
                 }
 
                 float tamingTime = __instance.m_tamingTime;
-                if (tamingTime <= 0)
-                {
-                    return;
-                }
-
+                if (!IsFiniteTime(tamingTime) || tamingTime <= 0)
+                {
+                    return;
+                }
+
+                // NaN fails both comparisons below, so it is rejected here first.
                 float timeLeft = zdo.GetFloat(ZDOVars.s_tameTimeLeft, tamingTime);
-                if (timeLeft <= 0 || timeLeft >= tamingTime)
+                if (!IsFiniteTime(timeLeft) || timeLeft <= 0 || timeLeft >= tamingTime)
                 {
                     return;
                 }
